The page tests leave two selection paths unpinned. The logo test never shows that a customer .jpg on its own replaces the default logo; it only checks the case where a .png is also present. The platform test covers an iPad but not an iPhone, and never checks that the Apple block stays hidden for Android visitors. The tests should cover both logo formats and the mobile platforms fully.

In the logo test, the default file is touched first and its `<img src=...>` is asserted. Then `Customer.png` and `Other.jpg` are both touched before the next `Get()`, and only the .png is asserted. So the test proves that .png beats .jpg and the default together. It never proves that a .jpg beats the default by itself. If the logo lookup only looked for .png files and otherwise fell back to the default, the test would still pass. That would be a real gap for a customer who ships only a JPEG logo.

The fix that fits the test's existing step-by-step style is to split the second step in two, on the same `site`. First I touch `Other.jpg` alone and assert that `includes/Logo/Other.jpg` is the image source. Then I touch `Customer.png` and keep the existing assertion that the .png wins. Take the sequence default only, then default plus Other.jpg, then all three. Today only the first and last states are observed. After the change, the middle state must render `<img src="includes/Logo/Other.jpg"`. The existing comment about the .png winning over both the .jpg and the default stays true, because the .jpg is still present when the .png arrives. I add a matching comment for the new step. No check is dropped, and the final assertion is unchanged. I prefer this over a separate test method because the ordering within one site is exactly what shows the precedence.

The platform test checks the iPad string for all three blocks. For Android it only checks `viewer` and `android`, so an Android visitor who is also shown the Apple block would go unnoticed. I add `Assert.Contains("id=\"apple\" style=\"display: none\"", android)`. That makes the Android case as strict as the PC and iPad cases.

The iPhone is the more common Apple device, yet the only Apple user agent tested is an iPad. An iPhone user agent reads "Mozilla/5.0 (iPhone; CPU iPhone OS 17_0 like Mac OS X)". Its platform token and OS wording differ from the iPad's "CPU OS 17_0". A detector keyed only on "iPad" would therefore show this visitor the desktop viewer block and hide the Apple one. I add an iPhone request expecting `viewer` none, `apple` block and `android` none, mirroring the iPad assertions. This probably matches how the page already decides, since the block is named for the vendor rather than the tablet. If it does not, the test exposes exactly the gap it is meant to cover.

The no-User-Agent case and the PC case stay as they are. Neither the Helpdesk, viewer-link nor anonymous-user tests are touched. The new requests reuse `site.Get(userAgent)` and `site.Touch`, which the file already calls, so no new helpers or imports are needed.

@@ -30,9 +30,12 @@
             site.Touch("includes/Logo/Logo-AlveLia.png");
             Assert.Contains("<img src=\"includes/Logo/Logo-AlveLia.png\"", site.Get());
 
+            // A customer .jpg alone already replaces the default.
+            site.Touch("includes/Logo/Other.jpg");
+            Assert.Contains("<img src=\"includes/Logo/Other.jpg\"", site.Get());
+
             // A customer .png wins over both the .jpg and the default.
             site.Touch("includes/Logo/Customer.png");
-            site.Touch("includes/Logo/Other.jpg");
             Assert.Contains("<img src=\"includes/Logo/Customer.png\"", site.Get());
         }
 
@@ -64,8 +67,14 @@
             Assert.Contains("id=\"apple\" style=\"display: block\"", ipad);
             Assert.Contains("id=\"android\" style=\"display: none\"", ipad);
 
+            var iphone = site.Get("Mozilla/5.0 (iPhone; CPU iPhone OS 17_0 like Mac OS X)");
+            Assert.Contains("id=\"viewer\" style=\"display: none\"", iphone);
+            Assert.Contains("id=\"apple\" style=\"display: block\"", iphone);
+            Assert.Contains("id=\"android\" style=\"display: none\"", iphone);
+
             var android = site.Get("Mozilla/5.0 (Linux; Android 14)");
             Assert.Contains("id=\"viewer\" style=\"display: none\"", android);
+            Assert.Contains("id=\"apple\" style=\"display: none\"", android);
             Assert.Contains("id=\"android\" style=\"display: block\"", android);
 
             // Without a User-Agent, no block is hidden.
